The sensor tooltip always carries the same lines: sensor type, then the instrument name and the sensor's comment whenever they exist. On a panel that already belongs to a single instrument, every label repeats that instrument's name, and where the comment is printed next to the reading, the tooltip says it twice. A view should be able to choose whether the instrument and comment lines appear, either for one element or once for a whole container, with an element's own choice winning. The sensor type line always stays. Views that choose nothing must keep today's text.

The tooltip text is put together in the opening handler. It begins with the sensor type, looks through the current devices for the one that holds the sensor, adds an instrument line if such a device is found, and adds the comment if it is not blank. The only thing that decides whether a line appears is whether the data exists. The view that hosts the label has no say, although it is the view that knows what is already on screen around it.

Take a sensor whose type prints as Temperature, owned by a device named Bench A, with the comment Inlet side. Today the tooltip is always three lines: "Sensor type: Temperature", "Instrument: Bench A" and "Inlet side". On a panel headed Bench A the middle line is noise on every label. The only way to lose it now is to have no owning device among the current ones, and the comment line only goes away if the comment itself is blank. Neither is something a view should arrange for the sake of layout.

The behavior is already driven by an attached property, so the natural place for the choice is a second attached property next to Sensor, with the same style of static getter and setter. I call it Details and give it a flags enum, SensorLabelDetails, with Instrument and Comment as separate bits, None for neither and All for both. In markup that reads as one attribute, and the two names can be combined with a comma. Two boolean properties would do the same job, but they would double the registration and accessor code, and each further optional line would need yet another property.

The sensor type is deliberately not one of the bits. If it could be switched off as well, a view could ask for a tooltip with no content at all, and the sensible way to get that is not to set a sensor on the element. Keeping the type line unconditional also means that the two later blocks can go on starting with AppendLine, because there is always a line in front of them. None therefore means the type line alone, and the comment on the enum says so.

The case that motivates this is a whole panel, so having to repeat the attribute on each label would be a poor answer. I register the property with FrameworkPropertyMetadata and the Inherits option, so a value set on a container reaches the elements below it, and a value set directly on an element takes precedence over the inherited one. With Comment on the panel and All on one label inside it, that label shows all three lines and its neighbours show two. Inheritance needs no code of my own, since GetValue already returns the effective value.

The default is All, and that is what keeps existing views as they are. An element with no value on itself or on any ancestor gets both bits, both conditions reduce to the ones in place today, and the example sensor still gives its three lines in the same order with the same wording. The getter also returns All for a null element. The Sensor getter tolerates null too, and a flags value has no null to hand back, so the default is the honest answer there.

I considered a change callback on the new property and decided against it. The handler reads Details each time the tooltip opens, just as it reads the sensor, so a new value is picked up on the next hover without hooking anything. If the value changes while a tooltip is already showing, the open text stays until the next opening. That fits a tooltip whose text is described as rebuilt each time it opens.

When the instrument line is not wanted, there is no reason to search the devices for an owner. I make the lookup itself conditional, so that device is simply null in that case and the existing null check skips the line. This keeps the block that writes the instrument name untouched. For the comment, the flag joins the existing blank check, so asking for a comment on a sensor that has none still adds no empty line: with Details set to Comment and a blank comment, the example gives only "Sensor type: Temperature".

Two comments need to follow the behaviour. The one above the device lookup says that each line is skipped when absent, which is no longer the whole rule, so it has to mention the element's choice and the skipped lookup. The description at the top should also mention the second property, since it currently presents the text as depending only on the sensor and its device. The Flags attribute needs the System namespace, which becomes one more import.

A test should pin the default first: with nothing set, GetDetails returns All and the text for the example sensor is unchanged. Next come Comment giving the type and comment lines, Instrument giving the type and instrument lines, and None giving the type line alone. Inheritance deserves its own check, with a value on a panel read back from a child and then overridden on that child. The getter checks only need elements on an STA thread; the text checks need the opening event raised and a known set of current devices, and how easily a test can supply those still has to be checked.

@@ -2,8 +2,10 @@
  * Attached property that lets any WPF element show a tooltip describing a sensor, with the text
  * rebuilt each time the tooltip opens. Setting the property hooks the element's ToolTipOpening and
  * ToolTipClosing events. Opening composes the text from the sensor and the current device that
- * owns it, and closing empties it again.
+ * owns it, and closing empties it again. A second attached property, which child elements inherit,
+ * selects the optional lines that the text includes.
  */
+using System;
 using System.Linq;
 using System.Diagnostics;
 using System.Windows;
@@ -13,6 +15,24 @@
 
 namespace Suite.Device.Plugins
 {
+    /// Optional lines of the sensor tooltip. The sensor type line is always present, so it
+    /// is not listed here. Values can be combined, in XAML by separating them with a comma.
+    [Flags]
+    public enum SensorLabelDetails
+    {
+        /// Only the sensor type line
+        None = 0,
+
+        /// The name of the instrument which owns the sensor
+        Instrument = 1,
+
+        /// The comment of the sensor
+        Comment = 2,
+
+        /// Every optional line
+        All = Instrument | Comment
+    }
+
     /// Behavior which is assigned for controls which wish to display a tooltip when
     /// the pointer hovers over them. This is based on an article on CodeProject.
     // See https://www.codeproject.com/Articles/837696/Attached-Behavior-for-Dynamic-DataTemplates-in-Wpf
@@ -26,6 +46,21 @@
         public static ISensor GetSensor(FrameworkElement element) => element?.GetValue(SensorProperty) as ISensor;
 
         public static void SetSensor(FrameworkElement element, ISensor value) => element?.SetValue(SensorProperty, value);
+
+        // The value is inherited, so a container can choose the details for all the labels inside
+        // it, and a single label can still override that choice. No change callback is needed,
+        // because the value is read each time the tooltip opens.
+        public static readonly DependencyProperty DetailsProperty =
+            DependencyProperty.RegisterAttached(
+                "Details", typeof(SensorLabelDetails), typeof(SensorLabelBehavior),
+                new FrameworkPropertyMetadata(
+                    SensorLabelDetails.All, FrameworkPropertyMetadataOptions.Inherits));
+
+        public static SensorLabelDetails GetDetails(FrameworkElement element) =>
+            (element?.GetValue(DetailsProperty) as SensorLabelDetails?) ?? SensorLabelDetails.All;
+
+        public static void SetDetails(FrameworkElement element, SensorLabelDetails value) =>
+            element?.SetValue(DetailsProperty, value);
 
         private static void SensorPropertyChanged(DependencyObject target, DependencyPropertyChangedEventArgs eventArgs)
         {
@@ -60,13 +95,19 @@
             ISensor sensor = GetSensor(element);
             if (sensor != null)
             {
+                SensorLabelDetails details = GetDetails(element);
+                bool showInstrument = details.HasFlag(SensorLabelDetails.Instrument);
+                bool showComment = details.HasFlag(SensorLabelDetails.Comment);
+
                 var sb = new StringBuilder();
                 sb.Append("Sensor type: " + sensor.Type.ToString());
 
                 // This picks the first current device whose Sensors holds this same sensor
                 // reference. The text starts with the sensor type line, then adds the instrument
-                // name and the comment, each on a new line and each skipped when absent.
-                var device = CurrentDeviceHolder.CurrentDevices.FirstOrDefault(
+                // name and the comment, each on a new line and each skipped when absent or when
+                // the element's details leave it out. Without the instrument line there is no
+                // need to look for the device at all.
+                var device = !showInstrument ? null : CurrentDeviceHolder.CurrentDevices.FirstOrDefault(
                         d => d.Sensors.Any(s => s == sensor)
                     );
                 if (device != null)
@@ -74,7 +115,7 @@
                     sb.AppendLine();
                     sb.Append("Instrument: " + device.Name);
                 }
-                if (!string.IsNullOrWhiteSpace(sensor.Comment))
+                if (showComment && !string.IsNullOrWhiteSpace(sensor.Comment))
                 {
                     sb.AppendLine();
                     sb.Append(sensor.Comment);
